Change marks on the start charts can land outside the chart's own time range. Changes are filtered to the range and then folded by local day, but every mark is placed at noon of its day. On the first or last day of the range, noon can fall before the range starts or after it ends, so the mark sits off the axis and may be clipped or drawn in the margin, even though its changes are in range. Every mark should sit inside the range, within the part of its day that the chart covers. Marks that are placed correctly today should stay where they are.

Marks takes the changes, keeps those whose Ts lies between from and to inclusive, and groups them by the local calendar date of Fmt.Local(c.Ts) together with the change kind. Each group becomes one Mark, and its T is Fmt.Unix(g.Key.Date.AddHours(12)), which is noon local time on that date. The filter works on the change times, but the position works on the day. Nothing ties that noon back to from and to.

The charts are filled with from and now as their limits, and the same pair goes into Marks. That means to is usually the current moment. From is probably derived from it by going back a number of days, so it probably carries the current time of day too. At least one end of the range will then usually cut through a day. If now is before noon, today's noon is in the future. If from is after noon on its day, that day's noon comes before the axis starts. The filter lets in changes from that partial day, so a mark is built for it, and that mark is positioned outside the range the chart was told to draw.

Here is a concrete case. Suppose to is Friday 09:00 and a change happened at Friday 07:30. It passes the filter, its group key is Friday's date, and T becomes Friday 12:00, three hours past the right edge of the axis. Now suppose from is Monday 14:00 and a change happened at Monday 16:00. It also passes, and T becomes Monday 12:00, two hours before the left edge. With the new placement, the Friday mark sits halfway through Friday 00:00 to 09:00, which is 04:30. The Monday mark sits halfway through Monday 14:00 to Tuesday 00:00, which is 19:00. A change on a Wednesday in the middle of the range still gets Wednesday 12:00 exactly as before.

That last point decides the shape of the fix. I want days that lie wholly inside the range to keep noon, so that marks stay centred on their day columns the way they are now. I only want to intervene when noon is actually out of range. So the rule is this: use noon if from ≤ noon ≤ to. Otherwise, take the overlap of the day with the range, from the larger of the day's start and from to the smaller of the next day's start and to, and use its midpoint.

I considered simply clamping noon into from..to. That would also keep marks on the axis, but every partial-day mark would then sit exactly on the edge, pinned to the frame line. Marks from two kinds on that day would pile up at the border, and the result would not read as belonging to that day's stretch of the chart. The midpoint of the covered part of the day keeps the mark visually inside its own day. I also considered placing the mark at the average or first change time within the group. That would move every mark, not just the broken ones, and it would break the idea that a mark stands for a whole day.

The overlap is never empty in practice. Every group has at least one change whose Ts is both inside from..to and inside that local day. So the day start is at or before that Ts, and the next day start is after it. That gives lo ≤ Ts ≤ hi. There are still corners where the local-to-Unix round trip could disagree, such as the repeated hour when clocks go back. To be safe, I still clamp the midpoint into from..to at the end, so the result can never leave the range whatever Fmt.Unix returns for those boundary dates.

I'll put the placement in a small private helper next to Sec rather than inline it in the object initializer. The rule has three steps and a fallback, and the LINQ chain in Marks is already dense. The helper takes the DateTime from the group key plus from and to, and returns the same kind of value that Fmt.Unix returns. Fmt.Unix is already used to fill Mark.T and is compared against the long bounds in spirit, so it probably yields a long in the same unit as Ts. I follow the file's habit of writing System.Math and System.DateTime in full instead of adding a using directive, just as it writes System.Array and System.Action.

Daylight-saving days are worth a thought. Noon is still computed as the date plus twelve hours and passed through Fmt.Unix, exactly as now, so full days come out identical. The day boundaries use date and date plus one day, through the same Fmt.Unix. On a 23- or 25-hour day the midpoint of a partial day just reflects the real length of that stretch, which is what I want.

Nothing else about a mark changes. The grouping key, the Kind, the header line with the date and the count, the six-title limit with the seventy-character cut, and the "and N more" line all stay as they are. The signature of Marks and the public surface of the class are untouched, so both pages keep calling it the same way. The doc comment on Marks says that same-kind changes fold into one mark per day, with a count and up to six titles, but not where that mark sits, so I extend it to say where that mark is placed. The file header speaks of turning changes into chart marks and needs one sentence about marks staying within the range.

A test should pin both sides of the rule. A group on a day fully inside the range must still get Fmt.Unix of that date at 12:00. With to set to 09:00 on the last day and a change at 07:30, the mark must land at 04:30 that day, not 12:00. With from set to 14:00 and a change at 16:00 the same day, the mark must land at 19:00. For any input, every returned T should satisfy from ≤ T ≤ to, which is the property the charts actually rely on.

@@ -2,7 +2,8 @@
  * Turns recorded starts into chart bars and table rows and turns recorded changes into chart
  * marks. Each start is split into four phases by Boot.Phases and paired with what Windows blamed,
  * taken from Hist.BlameText for the same timestamp. Bars carry the phases in seconds in the order
- * given by Parts, with the full breakdown kept in the tooltip lines.
+ * given by Parts, with the full breakdown kept in the tooltip lines. Marks always land inside the
+ * range the chart is drawn for, even on a first or last day that the range only partly covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,23 @@
     /// </summary>
     static double Sec(long? ms) => ms / 1000.0 ?? double.NaN;
 
+    /// <summary>
+    /// Where a day's mark goes on an axis running from..to. Noon when noon is inside the range;
+    /// otherwise the middle of the stretch of the day that lies inside it, as happens on a first
+    /// or last day that the range only partly covers. The day always overlaps the range because at
+    /// least one of its changes passed the filter, and the result is clamped as well so that it
+    /// can never leave from..to.
+    /// </summary>
+    static long Anchor(System.DateTime day, long from, long to)
+    {
+        var noon = Fmt.Unix(day.AddHours(12));
+        if (noon >= from && noon <= to) return noon;
+        var lo = System.Math.Max(Fmt.Unix(day), from);
+        var hi = System.Math.Min(Fmt.Unix(day.AddDays(1)), to);
+        var mid = lo + (hi - lo) / 2;
+        return System.Math.Clamp(mid, from, to);
+    }
+
     public static List<Bar> Bars(IEnumerable<StartRow> starts, Hist h) => starts.Select(s =>
     {
         var p = Boot.Phases(s);
@@ -60,13 +78,15 @@
     }).ToList();
 
     /// <summary>Changes become marks along a chart's axis. Same-kind changes inside one day fold into
-    /// one mark with a count, listing up to six titles.</summary>
+    /// one mark with a count, listing up to six titles. A mark sits at noon of its day unless noon
+    /// falls outside from..to; then it sits halfway through the part of the day the range covers,
+    /// so it never lands off the axis.</summary>
     public static List<Mark> Marks(IEnumerable<ChangeRow> changes, long from, long to) =>
         changes.Where(c => c.Ts >= from && c.Ts <= to)
                .GroupBy(c => (Fmt.Local(c.Ts).Date, c.Kind))
                .Select(g => new Mark
                {
-                   T = Fmt.Unix(g.Key.Date.AddHours(12)),
+                   T = Anchor(g.Key.Date, from, to),
                    Kind = g.Key.Kind,
                    Lines = new List<string>
                    {
